The flamethrower fails silently when it is misconfigured or fired from too far away. A zero or negative flame-cycle count or maximum ammo leaves it unable to fire. A shot beyond range spends ammo and spawns nothing. Both cases should produce a clear console message.

Two things in this controller can go wrong without any trace. The reload and flame ramp coroutines divide by br_ciklusa_za_smanjivanje_partikala and loop that many times. The code comment already warns that this count must be above zero. When it is zero or negative, the loops never run. The flame starts at speed 0 and never grows. Nothing says why.

maxMunicija has a similar trap. The reload writes it back into preostalaMunicija. If it is 0, Pucaj sees 0 again right after the reload and starts another one, so the weapon only ever reloads. These values come from the inspector and never change in code, so one check in the empty Start method is the natural place to warn. I pass this as the context object so clicking the message selects the right object.

The second gap is in Opali. When the launcher is at least domet_Plamenobacaca from Ragdoll, the comparison is a strict less-than, so a distance of exactly 40 counts as out of range. In that case the shot decrements preostalaMunicija, restores dozvolazapucanje and spawns nothing. To a player or tester this looks like the ammo vanishing.

I add an else branch that logs the distance, the range and the remaining ammo. Opali runs every fireRate seconds while the button is held, so a plain log there would flood the console. I keep a small flag instead. It reports the first out-of-range shot and is cleared as soon as a bullet actually spawns. I declare the flag next to Start, so the field lives with the other new diagnostics. Nothing else changes: ammo, permission and spawning behave as before.

Example: Ragdoll at (0,0) and the launcher at (50,0), with 20 rounds. Today the shot leaves 19 rounds and prints nothing. With the change, the same shot prints one line saying distance 50 >= domet 40, ammo left 19. Further shots from there stay quiet. Moving back in range and firing re-arms the message.

With br_ciklusa_za_smanjivanje_partikala set to 0, Start now warns once at startup. The flame still behaves as before. A test should pin down both cases: exactly one out-of-range message until an in-range shot, and the startup warnings appearing only for values of zero or below.

@@ -54,8 +54,15 @@
 	public bool zvuk_pucanja;
 	public AudioSource ZvukPucanja;
 	
+	bool prijavljen_van_dometa = false;
+	
 	void Start () {
-
+		if(br_ciklusa_za_smanjivanje_partikala<=0){
+			Debug.LogWarning("KontrolerPlamenobacac: br_ciklusa_za_smanjivanje_partikala is "+br_ciklusa_za_smanjivanje_partikala+", the flame will never grow or shrink.", this);
+		}
+		if(maxMunicija<=0){
+			Debug.LogWarning("KontrolerPlamenobacac: maxMunicija is "+maxMunicija+", every reload leaves the weapon empty.", this);
+		}
 	}
 	
 	void OnEnable () {
@@ -217,6 +224,11 @@
 			}
 			metak.transform.parent = holderZaAktivnuPusku.transform;
 			metak.rigidbody.AddForce (impuls_zametak, ForceMode.Impulse);
+			prijavljen_van_dometa = false;
+			}else if(!prijavljen_van_dometa){
+				// Reported once until a shot lands in range again, to avoid a message every fireRate.
+				prijavljen_van_dometa = true;
+				Debug.Log("KontrolerPlamenobacac: shot spent out of range, distance "+(Ragdoll.transform.position - plamenobacac.transform.position).magnitude+" >= domet "+domet_Plamenobacaca+", ammo left "+preostalaMunicija, this);
 			}
 			dozvolazapucanje = true;
 		}
